Particles creates four muzzle-flash textures and a point buffer for a hundred flashes, but gives no way to draw them: its point vertex type is private and no method fills or renders the buffer. Guns therefore have loaded art and nothing to show it with.

Game code should be able to call AddMuzzleFlash(position, color) for each shot, told by a false result when a hundred are already waiting, and then DrawMuzzleFlashes(device, textureIndex, size) once to render and clear them, with size in world units and device state left as found. Dispose should also release the muzzle-flash textures and buffer.

The muzzle-flash side of Particles stops halfway. The class declares bulletFireOutTextures with four slots and machineGunVertexBuffer beside it, and the buffer is created with Usage.Points for 100 vertices of type PointVertex. That is plainly meant for point sprites. Yet PointVertex has no access modifier, so as a nested struct it is private, and code outside the class cannot name the type the buffer was built from.

An outside caller could declare its own struct with a Vector3 and an int and push it into the public buffer, but that would duplicate a layout this class already owns. The callers I know of do not try: Aircrafts builds the Particles object and initialises it, and Explosion works with verts, particleVertexBuffer, the smoke textures and the flame texture. So the missing piece is a drawing path, and it belongs next to the private vertex type rather than in each gun.

I considered simply making PointVertex public and letting callers do what Explosion does with verts. That spreads the point-sprite render states over every place that fires a gun, and those states are the fiddly part. A pair of methods keeps them together: AddMuzzleFlash collects a position and a colour, and DrawMuzzleFlashes uploads whatever has been collected, draws it in one point list and empties the list. Several guns can add flashes during one frame and share a single draw.

The texture is chosen by the caller through textureIndex. I do not want to guess whether the four images are meant as animation steps or as random variants, and Explosion already picks its own smoke texture by index, so this follows the habit of the program. Flashes that need different images in the same frame are handled by adding and drawing in separate batches; each upload locks with Discard, which suits the Dynamic and WriteOnly usage the buffer already has.

Capacity needs care. The 100 in the buffer creation becomes the constant muzzleFlashCapacity, which also sizes the staging array, so the two cannot drift apart. Take a frame with 101 shots. Today there is nothing to call, so none of them appears. With the new methods the first hundred calls return true, the count stands at 100, and the next call returns false and stores nothing. The caller can draw and add it again, or drop it. Throwing would be harsh for a purely visual effect, and growing the array would overrun the buffer on upload.

SetData receives the whole staging array, so entries past muzzleFlashCount may hold flashes from an earlier batch. They are never shown, because DrawPrimitives gets muzzleFlashCount as its primitive count and a point list uses one vertex per primitive. A PointVertex is 16 bytes, so the upload is 1600 bytes at most, and trimming it would not be worth a second array.

Size should mean something to the person calling. With point scaling enabled and the factors A and B at zero and C at one, Direct3D computes the screen size as viewport height times PointSize divided by distance. That ignores the field of view. Multiplying the requested size by half of the projection matrix's M22 corrects for it. For a 45 degree vertical field of view M22 is about 2.414, so a size of 0.5 gives a PointSize of about 0.604; at distance 20 in a 600-pixel viewport the flash is about 18 pixels high, which is what half a unit covers there. Passing 0.5 straight through would give 15. The hardware still caps point size, so a flash very close to the camera can stop growing; I accept that and say so in the comment.

For blending I use One and One. The textures are probably bright shapes on black, being loaded from bitmap files, and with additive blending black contributes nothing, so no alpha channel is needed. A mid-grey texel of 128 under a vertex colour of 255, 128, 0 adds about 128, 64, 0; over a background of 100, 100, 100 the pixel becomes 228, 164, 100. Fog has to be off, because otherwise it would tint the black parts and reveal the square. Depth testing is left as the caller has it, while depth writes are off so that flashes do not hide each other.

Those settings must not leak into whatever is drawn next. Explosion sets its own stream and texture on the device, but I cannot assume that every other drawer sets point scaling, lighting or the world matrix. Saving each value by hand is easy to get wrong when somebody adds a state later, so I take a StateBlock of the whole device state before touching anything and apply it in a finally clause. Building one per draw has some cost, but a frame should need only a few of these draws, and keeping one alive would add another object tied to the device's lifetime.

The finally clause also resets muzzleFlashCount. If drawing throws, the pending flashes are lost rather than repeated a frame later, when they would be stale anyway. An invalid textureIndex fails on the array access before any state is captured or altered, and in that case the flashes stay queued. With nothing queued the method returns at once, so calling it every frame costs next to nothing.

Positions are world coordinates, so the world transform is set to identity for the draw. Stage 0 modulates the texture with the vertex diffuse colour and stage 1 is disabled, which covers a multitextured drawer running just before. I do not touch vertex or pixel shaders; if some part of the program leaves one bound, it has to be unset before this call, and that still has to be checked.

Dispose also needs attention. After the loop over its textures it releases particleVertexBuffer and stops there, leaving the muzzle-flash textures and machineGunVertexBuffer to the finalizer. Once the class draws with them it should release them too. That is safe after InitializeDeviceObjects has run, which the present Dispose already relies on when it calls particleVertexBuffer.Dispose. The flame texture is not part of this feature, so I leave its handling alone and make the header comment exact about what is released.

A test can pin the queue without a device: a hundred additions return true and the next returns false. With a device, it should check that a draw empties the queue so that adding works again, that an empty draw does nothing, and that values such as Lighting, FogEnable and the world transform read the same before and after. The apparent size is best checked by eye, or by reading back a rendered frame at a known distance.

@@ -2,8 +2,9 @@
  * Holds Direct3D resources for particle effects: twenty smoke textures of graded transparency, a
  * flame texture, four muzzle-flash textures, a 4000-vertex buffer of colored textured vertices and
  * a 100-vertex point buffer. InitializeDeviceObjects creates all of them on a device and must run
- * before any of these fields is used. Dispose releases the smoke textures and the 4000-vertex
- * buffer.
+ * before any of these fields is used. AddMuzzleFlash queues muzzle flashes and DrawMuzzleFlashes
+ * renders the queued ones as point sprites. Dispose releases the smoke and muzzle-flash textures
+ * and both vertex buffers, but not the flame texture.
  */
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -15,7 +16,8 @@
 namespace LanlaNor
 {
 	/// <summary>
-	/// Particles rendering.
+	/// Particles rendering. Explosions draw themselves with the resources held here; muzzle flashes
+	/// are collected and drawn by this class.
 	/// </summary>
 	public class Particles
 	{
@@ -27,8 +29,15 @@
         /// </summary>
         public Microsoft.DirectX.Direct3D.CustomVertex.PositionColoredTextured[] verts = new CustomVertex.PositionColoredTextured[4000];
 
+        // Vertex capacity of machineGunVertexBuffer, one vertex per flash.
+        private const int muzzleFlashCapacity = 100;
+
         public Texture[] bulletFireOutTextures = new Texture[4];
         public Microsoft.DirectX.Direct3D.VertexBuffer machineGunVertexBuffer;
+
+        // Flashes waiting for the next DrawMuzzleFlashes; only the first muzzleFlashCount are valid.
+        private PointVertex[] muzzleFlashes = new PointVertex[muzzleFlashCapacity];
+        private int muzzleFlashCount = 0;
 
         /// <summary>
         /// Position plus packed diffuse color; Format gives the matching flexible vertex format
@@ -39,6 +48,12 @@
             public Vector3 v;
             public int color;
             public static readonly VertexFormats Format = VertexFormats.Position | VertexFormats.Diffuse;
+
+            public PointVertex(Vector3 position, int argb)
+            {
+                v = position;
+                color = argb;
+            }
         };	
 
         public void InitializeDeviceObjects(Device device)
@@ -69,8 +84,55 @@
 			particleVertexBuffer = new VertexBuffer(typeof (CustomVertex.PositionColoredTextured), 4000,
 				device, Usage.Dynamic | Usage.WriteOnly, CustomVertex.PositionColoredTextured.Format, Pool.Default);
 
-            machineGunVertexBuffer = new VertexBuffer(typeof(PointVertex), 100, device,
+            machineGunVertexBuffer = new VertexBuffer(typeof(PointVertex), muzzleFlashCapacity, device,
                 Usage.Dynamic | Usage.WriteOnly | Usage.Points, PointVertex.Format, Pool.Default);
+        }
+
+        /// <summary>
+        /// Queues a flash at a world position for the next DrawMuzzleFlashes. Returns false, and
+        /// queues nothing, when the queue is full.
+        /// </summary>
+        public bool AddMuzzleFlash(Vector3 position, System.Drawing.Color color)
+        {
+            if (muzzleFlashCount == muzzleFlashCapacity)
+            {
+                return false;
+            }
+
+            muzzleFlashes[muzzleFlashCount] = new PointVertex(position, color.ToArgb());
+            muzzleFlashCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws all queued flashes with one of bulletFireOutTextures and empties the queue. Call it
+        /// inside a scene, after the opaque objects. The size is in world units; the device may cap
+        /// the size of flashes very close to the camera.
+        /// </summary>
+        public void DrawMuzzleFlashes(Device device, int textureIndex, float size)
+        {
+            if (muzzleFlashCount == 0)
+            {
+                return;
+            }
+
+            Texture texture = bulletFireOutTextures[textureIndex];
+            StateBlock savedState = new StateBlock(device, StateBlockType.All);
+            try
+            {
+                SetMuzzleFlashStates(device, size);
+                machineGunVertexBuffer.SetData(muzzleFlashes, 0, LockFlags.Discard);
+                device.SetTexture(0, texture);
+                device.SetStreamSource(0, machineGunVertexBuffer, 0);
+                device.VertexFormat = PointVertex.Format;
+                device.DrawPrimitives(PrimitiveType.PointList, 0, muzzleFlashCount);
+            }
+            finally
+            {
+                muzzleFlashCount = 0;
+                savedState.Apply();
+                savedState.Dispose();
+            }
         }
 
         private Texture GenerateTexture(Device device, int index)
@@ -104,6 +166,32 @@
             return tex;
         }
 
+        private void SetMuzzleFlashStates(Device device, float size)
+        {
+            device.Transform.World = Matrix.Identity;
+
+            // Point scaling ignores the field of view, so the projection scale is put in here.
+            device.RenderState.PointSpriteEnable = true;
+            device.RenderState.PointScaleEnable = true;
+            device.RenderState.PointSize = size * device.Transform.Projection.M22 / 2.0f;
+            device.RenderState.PointScaleA = 0.0f;
+            device.RenderState.PointScaleB = 0.0f;
+            device.RenderState.PointScaleC = 1.0f;
+
+            // Additive blending: black texels leave the background as it is, unless fog tints them.
+            device.RenderState.AlphaBlendEnable = true;
+            device.RenderState.SourceBlend = Blend.One;
+            device.RenderState.DestinationBlend = Blend.One;
+            device.RenderState.ZBufferWriteEnable = false;
+            device.RenderState.FogEnable = false;
+            device.RenderState.Lighting = false;
+
+            device.TextureState[0].ColorOperation = TextureOperation.Modulate;
+            device.TextureState[0].ColorArgument1 = TextureArgument.TextureColor;
+            device.TextureState[0].ColorArgument2 = TextureArgument.Diffuse;
+            device.TextureState[1].ColorOperation = TextureOperation.Disable;
+        }
+
         public void Dispose()
         {
             foreach (var texture in particleTextures)
@@ -111,7 +199,13 @@
                 texture.Dispose();
             }
 
+            foreach (var texture in bulletFireOutTextures)
+            {
+                texture.Dispose();
+            }
+
             particleVertexBuffer.Dispose();
+            machineGunVertexBuffer.Dispose();
         }
 
 	}
